A timed expiration always words its caption in the unit it was entered in, so 48 hours reads "In 48 hours" and 14 days reads "In 14 days", leaving the reader to do the arithmetic. We want an opt-in way, both at construction and later through a bindable property, to have the caption use the largest unit among hours, days and weeks that expresses the period exactly. Months stay as they are. The count and unit stored on selection must not change, and items that do not ask for this must keep today's captions.

The caption is built by a switch on Type, and each of its four branches formats Time.Value next to a fixed word: hour, day, week or month. The only adjustment is the plural, which drops the "s" when the count is 1. Nothing relates one unit to another, so the text is always a literal echo of what was entered.

That is fine for small counts and poor for larger ones. With Time 48 and Type Hourly, the hour branch gives "48 hours" and the caption becomes "In 48 hours". With Time 168 and the same unit it is "In 168 hours", which few people recognise as a week. The information is correct, but the reader has to convert it before knowing when the drop goes away.

I want this to be a choice and not a new default. Callers already construct the item with a count and a unit, each with a count of 1, and whatever they display today should stay exactly as it is. A boolean that starts out false does that. I call it UseLargestUnit, since that is what the caption does when it is on.

The conversion belongs in the caption only. It would be simple to rewrite Time and Type themselves when they are set, but the description at the top of the class says that selecting the item stores the same count and unit. Rewriting them would change the stored value, and would also make a bound input box jump from 48 to 2 while somebody is typing. So I copy Time.Value and Type into locals, convert the locals, and let the switch read those. The comments on the class and on the Set override should say that the stored pair is the one that was set.

The rule is exact division and nothing looser. Hours become days when the count is a multiple of 24, and days become weeks when the count is a multiple of 7. The two steps run in that order, so one pass is enough: 168 Hourly first becomes 7 Daily and then 1 Weekly, and the caption reads "In 1 week". The plural test has to look at the converted count, otherwise this example would come out as "1 weeks".

A count that does not divide stays put. 36 Hourly remains "In 36 hours", because "1 day" would be false and "1.5 days" would not suit a whole-number format. A partial climb is also right: 48 Hourly becomes 2 Daily, 2 is not a multiple of 7, and the caption settles on "In 2 days" where the present lines give "In 48 hours".

Months stay out of it in both directions. A month has no fixed number of days or weeks, so turning 30 days or 4 weeks into a month would be a guess presented as a fact. Monthly items therefore read the same with the option on or off, and Weekly ones do too, because there is no exact unit above them here.

Zero needs care. 0 is divisible by both 24 and 7, so without a guard 0 Hourly would read "In 0 weeks", which is sillier than "In 0 hours". Negative multiples would convert as well. Neither is a sensible period, so the conversion returns early for any count of zero or less and the caption keeps the wording it has today.

A null Time never reaches the conversion. The summary on BuildCaption says the caption is empty while Time is null, and the new locals sit beside the value string in the part that already reads Time.Value. Units outside the four named ones match neither step, so they still fall to the default branch and give just "In ", as the summary describes. Callers pass units spelled Hours, Days and Months; whether those equal the Hourly, Daily and Monthly used here still has to be checked, but the option makes no difference to the answer.

The property has to notify like its neighbours. The class description says each real change of Time or Type also raises PropertyChanged for Caption, and the new flag affects the displayed text just as much. It therefore goes through the same Set helper with a property name and a backing field, and raises Caption only when Set reports a change. That helper is probably generic, since it has to serve both a nullable int and an enum, so a bool should fit without anything further.

For construction I add a three-argument constructor that chains to the two-argument one and then sets the flag. Giving the existing constructor an optional third parameter would be shorter, but it would change that constructor's signature for anything already compiled against it or looking it up by reflection. An overload leaves the existing calls bound exactly where they are.

The two ratios get names, HoursPerDay and DaysPerWeek, because each is used twice, once in the test and once in the division. The conversion itself is a private static method with ref parameters for the count and the unit. It touches no instance state, which makes it plain that building a caption cannot alter the item.

Tests should pin the option off first: 48 Hourly gives "In 48 hours" from the two-argument constructor. With it on, 24 Hourly gives "In 1 day", 168 Hourly "In 1 week", 14 Daily "In 2 weeks", 36 Hourly "In 36 hours", 0 Hourly "In 0 hours" and 12 Monthly "In 12 months". Another should turn the flag on for an existing item and expect a Caption notification, with none when the same value is assigned again. The last should select a 48 Hourly item with the option on and check that the stored object still holds 48 and Hourly.

@@ -1,8 +1,9 @@
 /*
  * A fixed expiration after a count of hours, days, weeks or months. Time and Type come from the
  * constructor or later setters, and each real change also raises PropertyChanged for Caption so
- * the displayed text refreshes. Selecting it stores a new CustomAutoDestroy carrying the same
- * count and unit.
+ * the displayed text refreshes. UseLargestUnit, off by default, does the same and lets the caption
+ * word the period in the largest unit that fits it exactly. Selecting the item stores a new
+ * CustomAutoDestroy carrying the same count and unit as were set, whatever the caption shows.
  */
 using BrariVo.Common.Model;
 
@@ -10,6 +11,10 @@
 {
     public class DropExpirationTimeItem : DropExpirationItem
     {
+        private const int HoursPerDay = 24;
+
+        private const int DaysPerWeek = 7;
+
         #region Time
 
         private const string Time_Property = "Time";
@@ -57,6 +62,30 @@
 
         #endregion
 
+        #region UseLargestUnit
+
+        private const string UseLargestUnit_Property = "UseLargestUnit";
+
+        private bool _UseLargestUnit;
+
+        /// <summary>
+        /// Affects the caption only; Time and Type keep the values they were given.
+        /// </summary>
+        public bool UseLargestUnit
+        {
+            get
+            {
+                return _UseLargestUnit;
+            }
+            set
+            {
+                if (Set(UseLargestUnit_Property, ref _UseLargestUnit, value))
+                    RaisePropertyChanged(Caption_Property);
+            }
+        }
+
+        #endregion
+
         public DropExpirationTimeItem()
         {
         }
@@ -65,6 +94,12 @@
         {
             this.Time = time;
             this.Type = periodType;
+        }
+
+        public DropExpirationTimeItem(int? time, PeriodType periodType, bool useLargestUnit)
+            : this(time, periodType)
+        {
+            this.UseLargestUnit = useLargestUnit;
         }
 
         public override string Caption
@@ -78,7 +113,8 @@
         /// <summary>
         /// Returns an empty caption while Time is null. Otherwise the unit picks the word and the
         /// count picks the plural: 1 Daily gives 'In 1 day' and 3 Weekly gives 'In 3 weeks', while
-        /// any other unit leaves just 'In '.
+        /// any other unit leaves just 'In '. With UseLargestUnit on, the count and unit are first
+        /// converted for display, so 48 Hourly gives 'In 2 days'.
         /// </summary>
         private string BuildCaption()
         {
@@ -88,22 +124,28 @@
             {
                 string value = string.Empty;
 
-                switch (Type)
+                int count = Time.Value;
+                PeriodType unit = Type;
+
+                if (UseLargestUnit)
+                    ToLargestUnit(ref count, ref unit);
+
+                switch (unit)
                 {
                     case PeriodType.Hourly:
-                        value = string.Format("{0:0} hour{1}", Time.Value, Time.Value == 1 ? string.Empty : "s");
+                        value = string.Format("{0:0} hour{1}", count, count == 1 ? string.Empty : "s");
 
                         break;
                     case PeriodType.Daily:
-                        value = string.Format("{0:0} day{1}", Time.Value, Time.Value == 1 ? string.Empty : "s");
+                        value = string.Format("{0:0} day{1}", count, count == 1 ? string.Empty : "s");
 
                         break;
                     case PeriodType.Weekly:
-                        value = string.Format("{0:0} week{1}", Time.Value, Time.Value == 1 ? string.Empty : "s");
+                        value = string.Format("{0:0} week{1}", count, count == 1 ? string.Empty : "s");
 
                         break;
                     case PeriodType.Monthly:
-                        value = string.Format("{0:0} month{1}", Time.Value, Time.Value == 1 ? string.Empty : "s");
+                        value = string.Format("{0:0} month{1}", count, count == 1 ? string.Empty : "s");
 
                         break;
                     default:
@@ -119,7 +161,31 @@
         }
 
         /// <summary>
+        /// Moves up from hours to days to weeks while the count divides evenly, so 168 Hourly
+        /// becomes 1 Weekly. A month has no fixed length, so nothing is converted to or from it.
+        /// </summary>
+        private static void ToLargestUnit(ref int count, ref PeriodType unit)
+        {
+            // Zero divides evenly by everything and would always end up as weeks.
+            if (count <= 0)
+                return;
+
+            if (unit == PeriodType.Hourly && count % HoursPerDay == 0)
+            {
+                count /= HoursPerDay;
+                unit = PeriodType.Daily;
+            }
+
+            if (unit == PeriodType.Daily && count % DaysPerWeek == 0)
+            {
+                count /= DaysPerWeek;
+                unit = PeriodType.Weekly;
+            }
+        }
+
+        /// <summary>
         /// A fresh object per call, so later edits to this item don't alter Data already stored.
+        /// It carries Time and Type as they were set, not the unit the caption may show.
         /// </summary>
         protected override CustomAutoDestroy Set()
         {
